The profile page has no loading state. While the city lookup and the client request are in flight, the fields are blank yet editable. Anything the user types can be overwritten when the server answers, and Guardar can be pressed against half-loaded data. If the request returns an unsuccessful status, the page stays blank with no message and no way to try again except leaving and returning. The page should show that it is loading and block editing and saving until the load finishes. A failed load should say so on the page and offer a retry. A late response from an older load must never overwrite a newer one.

Today `OnAppearing` clears the four entries, awaits `GetCityForUserAsync`, and then calls `LoadClientData` without awaiting it, because that method is `async void`. The page therefore returns control to the user at once. The entries are enabled and empty, and nothing shows that a request is running. When the GET on `byCorreo` finally succeeds, `LoadClientData` assigns `Text` on each entry unconditionally. Whatever the user typed in the meantime is replaced.

Here is a concrete case. The user opens the page, the city lookup is slow, and they type "Ana" into Nombre. The server then returns a client whose Nombre is "Ana María". Under the present lines the field silently becomes "Ana María" and the counter reads 9/20. The user's edit is lost without notice. A second case: the GET answers with a non-success status. `LoadClientData` only handles the success branch and the exception branch, so the fields stay as `ResetFields` left them and the user sees nothing. Pressing Guardar then produces "Por favor, rellena el campo Nombre.", which blames the user for an empty form the page failed to fill.

There is also a concurrency gap. `HomePage` keeps a single `ConfiguracionPage` instance and can show it repeatedly, so `OnAppearing` may run again while an earlier load is still waiting on the network. Nothing ties a response to the appearance that started it. An older, slower response can land after a newer one and overwrite it. Once the user navigates away, a late exception can also raise "Error al cargar la información" over whatever page is on screen.

The fix I want is a real busy state owned by the page. I add an `ActivityIndicator` and a status label, placed directly under the title, and make the save button a field instead of a local so it can be toggled. A small `SetLoadingState` helper sets `isLoading`, runs or hides the indicator, and enables or disables the four entries and the save button together. The city picker and the email entry are already hidden and the picker is already disabled, so I leave them alone.

The sequencing moves into a new `RefreshClientDataAsync`, which `OnAppearing` awaits. It bumps a `loadVersion` counter, enters the busy state, hides the status label, and calls `ResetFields` as before. It then awaits the city lookup and `LoadClientData`. The order stays the same, because `LoadClientData` still reads the city from Preferences and so needs the lookup to finish first. The difference is that the whole load is now awaited. A `finally` clears the busy state, but only when the version it captured is still current. That way an outdated load can never unlock the form while a newer one is still running.

To make that work, `LoadClientData` changes from `async void` to `Task<bool>` and takes the version. It is private, so no other file depends on its shape. It returns true only when a profile was received and written into the fields. After deserializing, it checks whether its version is still the current one and bails out with false if not, so a stale response never touches the entries or the picker. An unsuccessful status falls through to `return false`. The null-profile branch keeps its existing alert and then also returns false. The exception branch keeps its alert text, but shows it only for the current load.

The caller uses that boolean to show the status label, whose text asks the user to tap to retry. A tap gesture on the label runs `RefreshClientDataAsync` again, which hides the label, clears the fields and starts over. I considered reusing a `DisplayAlert` with a retry button. An alert blocks the page and, for the non-success case, would add a modal the page never showed before. An inline label is quieter, keeps the existing alerts as they are, and stays visible until the user acts.

I also add an `OnDisappearing` override that increments `loadVersion`. Leaving the page mid-load, for example through the hardware back button, which pops to the root, then invalidates the running load. Its late response neither fills fields nor raises an alert over the root page. The busy state stays set in that case. That is harmless, because the next `OnAppearing` starts a new refresh that sets it again and clears it when done.

The save handler needs one more guard. The disabled button already stops taps, but `phoneNumberEntry.Completed` calls `OnSaveButtonClicked` directly. Rather than rely on a disabled entry never raising Completed, I make the handler return immediately when `isLoading` is true. The check comes before `isButtonEnabled` is cleared, so a refused call does not start the three-second lockout in the `finally`. The comment above the guard is updated to say saving is refused during a load.

I deliberately avoid wrapping the save itself in the loading state. Saving has its own guard and its own alerts, and mixing the two would change which controls are disabled after validation failures. The request URLs, the query parameter, the PUT body and the navigation after saving all stay as they are. So do the texts of every existing alert.

Several comments become false and need mending. The `OnAppearing` summary says `LoadClientData` is async void and not awaited, which will no longer hold. That text moves, corrected, onto `RefreshClientDataAsync`. The comment inside `LoadClientData` that says a non-successful response shows nothing must now say the method reports false so the retry message appears. The `ResetFields` comment about clearing values from an earlier visit still holds and moves with the call.

Re-running the two examples under the new lines: in the first, the entries are disabled from the moment the page appears until the response is applied. The user cannot type "Ana" early, and when the spinner stops the field shows "Ana María" as the starting point for editing. In the second, the non-success status makes `LoadClientData` return false. The spinner stops, the entries are enabled but empty, and the red label under the title says the information could not be loaded and invites a tap. Tapping it repeats the lookup and the GET.

A test should pin down several things. The entries and save button are disabled while a load is pending and enabled afterwards. The status label appears after a non-success status and after a null profile, but not after a successful load. A second refresh started before the first completes wins, meaning the first response's values never reach the entries. Pressing Enter on the phone field during a load produces no validation alert and no lockout delay. After the page disappears mid-load, no error alert is raised when the request later fails.

@@ -44,6 +44,20 @@
         private Label firstNameCountLabel, lastNamePCountLabel, lastNameMCountLabel, phoneNumberCountLabel;
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Loading feedback: the indicator spins while the profile is being fetched, and the status
+        /// label reports a failed load and retries it when tapped.
+        /// </summary>
+        private ActivityIndicator loadingIndicator;
+        private Label loadStatusLabel;
+        private Button saveButton;
+        /// <summary>
+        /// Incremented on every refresh and when the page disappears, so an older load cannot fill
+        /// the fields or raise alerts once a newer one has started; isLoading blocks saving.
+        /// </summary>
+        private int loadVersion;
+        private bool isLoading;
+
 
         private readonly string _userCorreo;
 
@@ -93,6 +107,16 @@
             // Forzar el comportamiento de navegación hacia atrás (pop) para evitar el uso del push
             Navigation.PopToRootAsync();
             return true; // Esto anula el comportamiento predeterminado del botón de hardware o de la flecha predeterminada en Android
+        }
+
+        /// <summary>
+        /// Leaving the page invalidates any load still running, so a late response neither fills
+        /// the fields nor raises an alert over whichever page is shown next.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            loadVersion++;
         }
 
 
@@ -149,8 +173,33 @@
                 TextColor = Colors.Black,
             };
 
+            // Indicador de carga y mensaje de error con reintento
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#C94141"),
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 5)
+            };
+
+            loadStatusLabel = new Label
+            {
+                Text = "No se pudo cargar tu información. Toca aquí para reintentar.",
+                TextColor = Color.FromHex("#C94141"),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 5),
+                IsVisible = false
+            };
+            var retryTapGesture = new TapGestureRecognizer();
+            retryTapGesture.Tapped += async (s, e) => await RefreshClientDataAsync();
+            loadStatusLabel.GestureRecognizers.Add(retryTapGesture);
+
             // Botón Guardar
-            var saveButton = new Button
+            saveButton = new Button
             {
                 Text = "Guardar Cambios",
                 BackgroundColor = Color.FromHex("#C94141"),
@@ -206,6 +255,8 @@
                     Children =
             {
                 configurationLabel,
+                loadingIndicator,
+                loadStatusLabel,
                 CreateLabeledFrame("Nombre", CreateEntryWithCounter(firstNameEntry, firstNameCountLabel)),
                 CreateLabeledFrame("Apellido Paterno", CreateEntryWithCounter(lastNamePEntry, lastNamePCountLabel)),
                 CreateLabeledFrame("Apellido Materno", CreateEntryWithCounter(lastNameMEntry, lastNameMCountLabel)),
@@ -353,23 +404,65 @@
         }
 
         /// <summary>
+        /// Every appearance starts a fresh load; the form stays disabled until it finishes.
+        /// </summary>
+        protected async override void OnAppearing()
+        {
+            base.OnAppearing();  // Llamando al base para ejecutar el comportamiento predeterminado de la página
+
+            await RefreshClientDataAsync();
+        }
+
+        /// <summary>
         /// The awaited city lookup must finish before LoadClientData, which reads the city from
-        /// Preferences. LoadClientData is async void and not awaited, so this method returns before
-        /// the client data arrives.
-        /// </summary>
-        protected async override void OnAppearing()
-        {
-            base.OnAppearing();  // Llamando al base para ejecutar el comportamiento predeterminado de la página
+        /// Preferences. The fields and the save button stay disabled until both requests end, and
+        /// only the most recent load may clear the busy state or show the retry message.
+        /// </summary>
+        private async Task RefreshClientDataAsync()
+        {
+            int version = ++loadVersion;
+            SetLoadingState(true);
+            loadStatusLabel.IsVisible = false;
 
             // Clears values left from an earlier visit so a failed load leaves blank fields; each
             // clear also fires TextChanged and resets the counters to 0.
             ResetFields();
 
-            // Realizar la solicitud si tienes un correo
-            await GetCityForUserAsync(_userCorreo);
-
-            // Cargar los datos del cliente
-            LoadClientData();
+            try
+            {
+                // Realizar la solicitud si tienes un correo
+                await GetCityForUserAsync(_userCorreo);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                // Cargar los datos del cliente
+                bool loaded = await LoadClientData(version);
+                if (version == loadVersion)
+                {
+                    loadStatusLabel.IsVisible = !loaded;
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    SetLoadingState(false);
+                }
+            }
+        }
+
+        private void SetLoadingState(bool loading)
+        {
+            isLoading = loading;
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+            firstNameEntry.IsEnabled = !loading;
+            lastNamePEntry.IsEnabled = !loading;
+            lastNameMEntry.IsEnabled = !loading;
+            phoneNumberEntry.IsEnabled = !loading;
+            saveButton.IsEnabled = !loading;
         }
 
 
@@ -426,7 +519,11 @@
             }
         }
 
-        private async void LoadClientData()
+        /// <summary>
+        /// Returns true only when a profile was received and written into the fields; a load whose
+        /// version is no longer current leaves the fields and alerts untouched.
+        /// </summary>
+        private async Task<bool> LoadClientData(int version)
         {
             // Presetting the picker from Preferences keeps a city selected even when the request
             // below fails.
@@ -436,8 +533,8 @@
                 // Asigna la ciudad al picker
                 cityPicker.SelectedItem = cityFromPreferences;
             }
-            // If the response is not successful nothing is shown, and the fields stay as
-            // ResetFields left them.
+            // If the response is not successful the fields stay as ResetFields left them and the
+            // method reports false, so the caller shows the retry message.
             try
             {
                 // Realizar la solicitud GET al servidor
@@ -447,6 +544,11 @@
                     // Obtener los datos del cliente
                     var clientData = await response.Content.ReadAsStringAsync();
                     var clientProfile = JsonConvert.DeserializeObject<Cliente>(clientData);
+                    // A newer refresh has started or the page has gone; discard this response.
+                    if (version != loadVersion)
+                    {
+                        return false;
+                    }
                     if (clientProfile != null)
                     {
                         // Asignar los datos al UI
@@ -456,6 +558,7 @@
                         phoneNumberEntry.Text = clientProfile.Celular;
                         // Overwrites the city preset from Preferences with the server's value.
                         cityPicker.SelectedItem = clientProfile.Ciudad; // Asumiendo que el Picker ya tiene las ciudades cargadas
+                        return true;
                     }
                     else
                     {
@@ -465,8 +568,12 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", $"Error al cargar la información: {ex.Message}", "OK");
-            }
+                if (version == loadVersion)
+                {
+                    await DisplayAlert("Error", $"Error al cargar la información: {ex.Message}", "OK");
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -492,8 +599,9 @@
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
             // Both the button's Clicked event and Enter on the phone field land here, so the guard
-            // covers both.
-            if (!isButtonEnabled)
+            // covers both. Saving is also refused while the profile is still loading, since the
+            // fields may be blank or about to be overwritten.
+            if (!isButtonEnabled || isLoading)
             {
                 return; // Si el botón ya fue presionado, no hacer nada
             }
